Every column of the Fut row is spelled out twice in this class: once in the 41-row table that builds the SQL text and once in the 41 lines that load a DataTable row. The two lists have to stay in the same order with the same conversions. The table's size is also a hand-typed count. Adding or renaming a column means touching both places and the count, and nothing ties them together. I want each column's name, position and conversion defined in one place, with loading and saving both driven by it. Saved SQL, load order and exceptions must stay exactly as they are today.

The class has two jobs around the same set of columns. ISqlStr turns the fields into triples of column name, value as text and a type tag from Subruti.CampoTipo, which SqlGraba then uses to build the statement. LlenaClase goes the other way. It reads a DataTable row by column name and converts each cell's text into the matching field, with Convert.ToInt32 for the five int columns and Convert.ToInt64 for the 36 wide ones. Both methods list the same 41 names in the same order, but they do it independently. ISqlStr hard-codes `new string[41, 3]` and notes that the count must be raised by hand. The doc comment on the last field says plainly that a new column has to be added to both lists.

That is the weakness. The column set is really one piece of knowledge, a name, a field and a conversion, and it is stored twice. If someone adds PCTDE13 to ISqlStr and forgets LlenaClase, the field is written as zero on every save after a load. If they add it to LlenaClase only, it is loaded and never saved. If they typo a name in one place, the load throws or the save hits a non-existent column. The compiler catches none of that, only the literal row count mismatch.

My plan is a single private list of columns. Each entry carries the column name, a reader that returns the field's current value, and a loader that takes the cell text and assigns the converted value to the field. ISqlStr then loops over the list to fill the array, and LlenaClase loops over it to load. The list is the only place where names, order and conversions appear.

The file itself suggests another route: look the fields up by name through reflection, using the column names as field names. The fields are named exactly like the columns, PctAño included, so it would work. But a misspelled name would then only surface as a null lookup at run time. Conversions would also depend on inspecting field types. With small lambdas in each entry, `() => PCTDE01` and `v => PCTDE01 = Convert.ToInt64(v)`, the compiler checks every field reference. The conversion for each column also stays visible on the same line as its name, just as it is today in LlenaClase. A private nested class holding Nombre, Lee and Carga keeps this self-contained. It uses only Func and Action from System, which the file already imports, so no new using is needed. A plain array is enough, so System.Collections.Generic is not needed either.

The list is built by a private method, not a field initialiser, because the lambdas capture the instance and a field initialiser cannot reference this. Building 41 small objects per ISqlStr or LlenaClase call is negligible next to the database round trip that Graba makes right after. It also keeps the reader and loader always bound to the current instance.

The output has to be identical, so I check what ISqlStr produced. For each column the value text was `""+Field`, which calls the primitive's ToString. In the new loop the reader returns the field boxed as object, and `"" + Valor` calls the same ToString on the boxed Int32 or Int64. For PCTDE01 = 3000000000, the old row 5 is {"PCTDE01", "3000000000", CampoTipo("System.Int64")}. The new row 5 is built from the same name, the same text and Valor.GetType().ToString(), which is "System.Int64" for a boxed long. For PctAño = 7 both give {"PctAño", "7", CampoTipo("System.Int32")}. The array shape stays rows by three. The row count is now the list length, 41 as long as the list has the same 41 entries in the same order, and I copy them across in exactly the current order.

For LlenaClase, the loop calls each loader in list order with `Dt.Rows[Regis][Campo.Nombre].ToString()`, which is the same expression each of the 41 lines uses now. So the failure behaviour is preserved. Take a row whose PCTDE04 cell holds "100.50". Today PctCliente through PCTDE03 are assigned, then Convert.ToInt64 throws FormatException at PCTDE04 and the remaining fields keep their old values. In the loop, the first eight loaders run, the ninth throws the same FormatException from the same call, and later loaders never run. An empty cell from DBNull also throws FormatException at the same column. A value above Int32.MaxValue in one of the five int columns still throws OverflowException.

Other edge cases behave the same. If Regis is outside the table, the old first line threw on Rows[Regis] before assigning anything. In the new loop, the first iteration evaluates Rows[Regis] before calling any loader, so nothing is assigned either. If a named column is missing from the DataTable, the lookup throws at that column in both versions, after the earlier columns have loaded. The Mes parameter of LlenaClase and the Cual parameter of ISqlStr are unused today and stay unused. Their signatures do not change, so a call such as LlenaClase(ref Dt, 0, "3") compiles and behaves as before.

Graba, ExisteRegistro and Were are untouched. Were still builds the key clause from the four key fields directly. That is deliberate: the key is a separate concept from the column list, and folding it in would change the where clause's exact text, including the upper-case AND, which I want to keep byte for byte.

Several comments become false and need mending. The ISqlStr doc describes a "first assignment replaced at once" and a fixed 41-row table. The comment inside it says the declared size must match the initialiser. The PCTPT12 doc says a new column must go into both lists and the first dimension must be raised. The PCTDE12 doc says ISqlStr lists the DE group at indexes 5 to 16; that stays true, but now because of the list order, so I word it that way. The LlenaClase doc speaks of "every named column"; the names now live in the list, so I point it there. The header comment gains one sentence saying both methods walk a single list.

The comment block inside LlenaClase about FormatException, OverflowException and Int64 loading stays accurate. I keep its content, merge it into one comment above the loop, and add that columns load in list order.

What a test should pin down follows from the promise that nothing observable changes. Load a DataTable row where all 41 columns hold distinct values, including one above Int32.MaxValue in a wide column. Then read every property back and check each one got its own cell. That catches any entry whose loader assigns the wrong field. A second check should confirm that a non-numeric cell in a middle column throws FormatException, that earlier properties hold the new values and that later ones keep their old ones. Exercising ISqlStr needs either a save against a test database, as the existing centralisation test already does with Graba, or reading the row back afterwards and comparing all 41 values. The existing test that loads row 0, saves and sets PCTDE03_ to 6000 should pass unchanged.

A copy-paste slip is the one real risk: an entry with the right name but the wrong field in its reader or loader. The compiler cannot see that, so I write the 41 entries mechanically in the existing order and check each line's name against both of its field references.

@@ -4,7 +4,8 @@
  * columns. LlenaClase copies a DataTable row into the fields, or callers set them one by one
  * through the properties. Graba first calls ExisteRegistro, which counts rows matching Were() and
  * sets the shared InsUpd to INSERT or UPDATE. It then hands ISqlStr's 41 column triples, with that
- * choice and the key clause, to SqlGraba.
+ * choice and the key clause, to SqlGraba. LlenaClase and ISqlStr both walk one column list, so
+ * each column's name, position and conversion is written once.
  */
 using System;
 using System.Text;
@@ -238,8 +239,8 @@
             }
         }
         /// <summary>
-        /// Last of the DE group; ISqlStr lists the group 01 to 12 right after the five int columns,
-        /// at indexes 5 to 16.
+        /// Last of the DE group; the column list gives the group 01 to 12 right after the five int
+        /// columns, so ISqlStr places it at indexes 5 to 16.
         /// </summary>
         Int64 PCTDE12;
         public Int64 PCTDE12_
@@ -541,8 +542,8 @@
             }
         }
         /// <summary>
-        /// Last field LlenaClase loads and last row of ISqlStr; a new column has to be added to
-        /// both lists, and ISqlStr's first dimension raised to match.
+        /// Last entry of the column list, so last field LlenaClase loads and last row of ISqlStr; a
+        /// new column needs only its field, its property and one entry in that list.
         /// </summary>
         Int64 PCTPT12;
         public Int64 PCTPT12_
@@ -562,11 +563,82 @@
         /// count query and SqlGraba's text.
         /// </summary>
         string Tabla = "Fut";
+
+        /// <summary>
+        /// One column of Fut as this class handles it: the name used in the DataTable and in the
+        /// SQL text, a reader returning the field's current value, and a loader that converts the
+        /// cell text into the field.
+        /// </summary>
+        private class Columna
+        {
+            public string Nombre;
+            public Func<object> Lee;
+            public Action<string> Carga;
+
+            public Columna(string Nombre, Func<object> Lee, Action<string> Carga)
+            {
+                this.Nombre = Nombre;
+                this.Lee = Lee;
+                this.Carga = Carga;
+            }
+        }
         #endregion
 
         #region Metodos
 
         #region ISqlStr
+        /// <summary>
+        /// The single list of columns, in the order ISqlStr writes them and LlenaClase loads them.
+        /// The five int columns convert with Convert.ToInt32 and the 36 Int64 ones with
+        /// Convert.ToInt64; a new column needs only its entry here.
+        /// </summary>
+        private Columna[] Columnas()
+        {
+            return new Columna[] {
+           new Columna("PctCliente", () => PctCliente, v => PctCliente = Convert.ToInt32(v)),
+           new Columna("PctEmpresa", () => PctEmpresa, v => PctEmpresa = Convert.ToInt32(v)),
+           new Columna("PctAño", () => PctAño, v => PctAño = Convert.ToInt32(v)),
+           new Columna("PCTCODI", () => PCTCODI, v => PCTCODI = Convert.ToInt32(v)),
+           new Columna("PCTCCOS", () => PCTCCOS, v => PCTCCOS = Convert.ToInt32(v)),
+           new Columna("PCTDE01", () => PCTDE01, v => PCTDE01 = Convert.ToInt64(v)),
+           new Columna("PCTDE02", () => PCTDE02, v => PCTDE02 = Convert.ToInt64(v)),
+           new Columna("PCTDE03", () => PCTDE03, v => PCTDE03 = Convert.ToInt64(v)),
+           new Columna("PCTDE04", () => PCTDE04, v => PCTDE04 = Convert.ToInt64(v)),
+           new Columna("PCTDE05", () => PCTDE05, v => PCTDE05 = Convert.ToInt64(v)),
+           new Columna("PCTDE06", () => PCTDE06, v => PCTDE06 = Convert.ToInt64(v)),
+           new Columna("PCTDE07", () => PCTDE07, v => PCTDE07 = Convert.ToInt64(v)),
+           new Columna("PCTDE08", () => PCTDE08, v => PCTDE08 = Convert.ToInt64(v)),
+           new Columna("PCTDE09", () => PCTDE09, v => PCTDE09 = Convert.ToInt64(v)),
+           new Columna("PCTDE10", () => PCTDE10, v => PCTDE10 = Convert.ToInt64(v)),
+           new Columna("PCTDE11", () => PCTDE11, v => PCTDE11 = Convert.ToInt64(v)),
+           new Columna("PCTDE12", () => PCTDE12, v => PCTDE12 = Convert.ToInt64(v)),
+           new Columna("PCTHA01", () => PCTHA01, v => PCTHA01 = Convert.ToInt64(v)),
+           new Columna("PCTHA02", () => PCTHA02, v => PCTHA02 = Convert.ToInt64(v)),
+           new Columna("PCTHA03", () => PCTHA03, v => PCTHA03 = Convert.ToInt64(v)),
+           new Columna("PCTHA04", () => PCTHA04, v => PCTHA04 = Convert.ToInt64(v)),
+           new Columna("PCTHA05", () => PCTHA05, v => PCTHA05 = Convert.ToInt64(v)),
+           new Columna("PCTHA06", () => PCTHA06, v => PCTHA06 = Convert.ToInt64(v)),
+           new Columna("PCTHA07", () => PCTHA07, v => PCTHA07 = Convert.ToInt64(v)),
+           new Columna("PCTHA08", () => PCTHA08, v => PCTHA08 = Convert.ToInt64(v)),
+           new Columna("PCTHA09", () => PCTHA09, v => PCTHA09 = Convert.ToInt64(v)),
+           new Columna("PCTHA10", () => PCTHA10, v => PCTHA10 = Convert.ToInt64(v)),
+           new Columna("PCTHA11", () => PCTHA11, v => PCTHA11 = Convert.ToInt64(v)),
+           new Columna("PCTHA12", () => PCTHA12, v => PCTHA12 = Convert.ToInt64(v)),
+           new Columna("PCTPT01", () => PCTPT01, v => PCTPT01 = Convert.ToInt64(v)),
+           new Columna("PCTPT02", () => PCTPT02, v => PCTPT02 = Convert.ToInt64(v)),
+           new Columna("PCTPT03", () => PCTPT03, v => PCTPT03 = Convert.ToInt64(v)),
+           new Columna("PCTPT04", () => PCTPT04, v => PCTPT04 = Convert.ToInt64(v)),
+           new Columna("PCTPT05", () => PCTPT05, v => PCTPT05 = Convert.ToInt64(v)),
+           new Columna("PCTPT06", () => PCTPT06, v => PCTPT06 = Convert.ToInt64(v)),
+           new Columna("PCTPT07", () => PCTPT07, v => PCTPT07 = Convert.ToInt64(v)),
+           new Columna("PCTPT08", () => PCTPT08, v => PCTPT08 = Convert.ToInt64(v)),
+           new Columna("PCTPT09", () => PCTPT09, v => PCTPT09 = Convert.ToInt64(v)),
+           new Columna("PCTPT10", () => PCTPT10, v => PCTPT10 = Convert.ToInt64(v)),
+           new Columna("PCTPT11", () => PCTPT11, v => PCTPT11 = Convert.ToInt64(v)),
+           new Columna("PCTPT12", () => PCTPT12, v => PCTPT12 = Convert.ToInt64(v))
+            };
+        }
+
         /// <summary>
         /// Does nothing; unlike ClassStockTram, no ValidaBd call is made for this table when an
         /// instance is created.
@@ -577,59 +649,24 @@
         }
 
         /// <summary>
-        /// The first assignment is replaced at once by the 41-row table. Each row is column name,
-        /// value as decimal text, and CampoTipo's tag for System.Int32 or System.Int64, in field
-        /// order, e.g. index 5 is PCTDE01.
+        /// Builds one row per entry of Columnas(), in that order: column name, value as decimal
+        /// text, and CampoTipo's tag for System.Int32 or System.Int64, e.g. index 5 is PCTDE01.
+        /// The size follows the list, so it is 41 rows today.
         /// </summary>
         private string[,] ISqlStr(string Cual)
         {
-            string[,] SqlStr = new string[1, 0];
             Subruti oSub = new Subruti();
-            // The declared size must match the initialiser exactly, 41 rows of 3, or the compiler
-            // rejects it; a new field means raising this count.
-            SqlStr = new string[41, 3] {
-           {"PctCliente", ""+PctCliente ,oSub.CampoTipo(PctCliente.GetType().ToString() )},
-           {"PctEmpresa", ""+PctEmpresa,oSub.CampoTipo(PctEmpresa.GetType().ToString() )},
-           {"PctAño", ""+PctAño,oSub.CampoTipo(PctAño.GetType().ToString() )},
-           {"PCTCODI", ""+PCTCODI,oSub.CampoTipo(PCTCODI.GetType().ToString() )},
-           {"PCTCCOS", ""+PCTCCOS,oSub.CampoTipo(PCTCCOS.GetType().ToString() )},
-           {"PCTDE01", ""+PCTDE01,oSub.CampoTipo(PCTDE01.GetType().ToString() )},
-           {"PCTDE02", ""+PCTDE02,oSub.CampoTipo(PCTDE02.GetType().ToString() )},
-           {"PCTDE03", ""+PCTDE03,oSub.CampoTipo(PCTDE03.GetType().ToString() )},
-           {"PCTDE04", ""+PCTDE04,oSub.CampoTipo(PCTDE04.GetType().ToString() )},
-           {"PCTDE05", ""+PCTDE05,oSub.CampoTipo(PCTDE05.GetType().ToString() )},
-           {"PCTDE06", ""+PCTDE06,oSub.CampoTipo(PCTDE06.GetType().ToString() )},
-           {"PCTDE07", ""+PCTDE07,oSub.CampoTipo(PCTDE07.GetType().ToString() )},
-           {"PCTDE08", ""+PCTDE08,oSub.CampoTipo(PCTDE08.GetType().ToString() )},
-           {"PCTDE09", ""+PCTDE09,oSub.CampoTipo(PCTDE09.GetType().ToString() )},
-           {"PCTDE10", ""+PCTDE10,oSub.CampoTipo(PCTDE10.GetType().ToString() )},
-           {"PCTDE11", ""+PCTDE11,oSub.CampoTipo(PCTDE11.GetType().ToString() )},
-           {"PCTDE12", ""+PCTDE12,oSub.CampoTipo(PCTDE12.GetType().ToString() )},
-           {"PCTHA01", ""+PCTHA01,oSub.CampoTipo(PCTHA01.GetType().ToString() )},
-           {"PCTHA02", ""+PCTHA02,oSub.CampoTipo(PCTHA02.GetType().ToString() )},
-           {"PCTHA03", ""+PCTHA03,oSub.CampoTipo(PCTHA03.GetType().ToString() )},
-           {"PCTHA04", ""+PCTHA04,oSub.CampoTipo(PCTHA04.GetType().ToString() )},
-           {"PCTHA05", ""+PCTHA05,oSub.CampoTipo(PCTHA05.GetType().ToString() )},
-           {"PCTHA06", ""+PCTHA06,oSub.CampoTipo(PCTHA06.GetType().ToString() )},
-           {"PCTHA07", ""+PCTHA07,oSub.CampoTipo(PCTHA07.GetType().ToString() )},
-           {"PCTHA08", ""+PCTHA08,oSub.CampoTipo(PCTHA08.GetType().ToString() )},
-           {"PCTHA09", ""+PCTHA09,oSub.CampoTipo(PCTHA09.GetType().ToString() )},
-           {"PCTHA10", ""+PCTHA10,oSub.CampoTipo(PCTHA10.GetType().ToString() )},
-           {"PCTHA11", ""+PCTHA11,oSub.CampoTipo(PCTHA11.GetType().ToString() )},
-           {"PCTHA12", ""+PCTHA12,oSub.CampoTipo(PCTHA12.GetType().ToString() )},
-           {"PCTPT01", ""+PCTPT01,oSub.CampoTipo(PCTPT01.GetType().ToString() )},
-           {"PCTPT02", ""+PCTPT02,oSub.CampoTipo(PCTPT02.GetType().ToString() )},
-           {"PCTPT03", ""+PCTPT03,oSub.CampoTipo(PCTPT03.GetType().ToString() )},
-           {"PCTPT04", ""+PCTPT04,oSub.CampoTipo(PCTPT04.GetType().ToString() )},
-           {"PCTPT05", ""+PCTPT05,oSub.CampoTipo(PCTPT05.GetType().ToString() )},
-           {"PCTPT06", ""+PCTPT06,oSub.CampoTipo(PCTPT06.GetType().ToString() )},
-           {"PCTPT07", ""+PCTPT07,oSub.CampoTipo(PCTPT07.GetType().ToString() )},
-           {"PCTPT08", ""+PCTPT08,oSub.CampoTipo(PCTPT08.GetType().ToString() )},
-           {"PCTPT09", ""+PCTPT09,oSub.CampoTipo(PCTPT09.GetType().ToString() )},
-           {"PCTPT10", ""+PCTPT10,oSub.CampoTipo(PCTPT10.GetType().ToString() )},
-           {"PCTPT11", ""+PCTPT11,oSub.CampoTipo(PCTPT11.GetType().ToString() )},
-           {"PCTPT12", ""+PCTPT12,oSub.CampoTipo(PCTPT12.GetType().ToString() )}
-        };
+            Columna[] Campos = Columnas();
+            // Sized from the column list, so a new column only needs its entry in Columnas().
+            string[,] SqlStr = new string[Campos.Length, 3];
+            for (int i = 0; i < Campos.Length; i++)
+            {
+                // The boxed value prints and reports its type exactly as the field itself does.
+                object Valor = Campos[i].Lee();
+                SqlStr[i, 0] = Campos[i].Nombre;
+                SqlStr[i, 1] = "" + Valor;
+                SqlStr[i, 2] = oSub.CampoTipo(Valor.GetType().ToString());
+            }
 
             return SqlStr;
         }
@@ -642,57 +679,20 @@
         string InsUpd;
         #region LlenaClase
         /// <summary>
-        /// Regis must be a valid row index of Dt, or Rows[Regis] throws; every named column must
-        /// exist in the table, or the lookup throws.
+        /// Regis must be a valid row index of Dt, or Rows[Regis] throws; every column of
+        /// Columnas() must exist in the table, or the lookup throws.
         /// </summary>
         public void LlenaClase(ref DataTable Dt, int Regis, string Mes)
         {
-            // Converting the cell text throws FormatException for an empty cell (DBNull prints as
-            // empty) or a decimal such as "100.50", and OverflowException when out of range;
-            // fields assigned before the failing one keep their new values.
-            PctCliente = Convert.ToInt32(Dt.Rows[Regis]["PctCliente"].ToString());
-            PctEmpresa = Convert.ToInt32(Dt.Rows[Regis]["PctEmpresa"].ToString());
-            PctAño= Convert.ToInt32(Dt.Rows[Regis]["PctAño"].ToString());
-            PCTCODI= Convert.ToInt32(Dt.Rows[Regis]["PCTCODI"].ToString());
-            PCTCCOS= Convert.ToInt32(Dt.Rows[Regis]["PCTCCOS"].ToString());
-            // The 36 wide fields use Convert.ToInt64, so a value above Int32.MaxValue, e.g.
-            // 3000000000, still loads.
-            PCTDE01= Convert.ToInt64(Dt.Rows[Regis]["PCTDE01"].ToString());
-            PCTDE02= Convert.ToInt64(Dt.Rows[Regis]["PCTDE02"].ToString());
-            PCTDE03= Convert.ToInt64(Dt.Rows[Regis]["PCTDE03"].ToString());
-            PCTDE04= Convert.ToInt64(Dt.Rows[Regis]["PCTDE04"].ToString());
-            PCTDE05= Convert.ToInt64(Dt.Rows[Regis]["PCTDE05"].ToString());
-            PCTDE06= Convert.ToInt64(Dt.Rows[Regis]["PCTDE06"].ToString());
-            PCTDE07= Convert.ToInt64(Dt.Rows[Regis]["PCTDE07"].ToString());
-            PCTDE08= Convert.ToInt64(Dt.Rows[Regis]["PCTDE08"].ToString());
-            PCTDE09= Convert.ToInt64(Dt.Rows[Regis]["PCTDE09"].ToString());
-            PCTDE10 = Convert.ToInt64(Dt.Rows[Regis]["PCTDE10"].ToString());
-            PCTDE11 = Convert.ToInt64(Dt.Rows[Regis]["PCTDE11"].ToString());
-            PCTDE12 = Convert.ToInt64(Dt.Rows[Regis]["PCTDE12"].ToString());
-            PCTHA01 = Convert.ToInt64(Dt.Rows[Regis]["PCTHA01"].ToString());
-            PCTHA02 = Convert.ToInt64(Dt.Rows[Regis]["PCTHA02"].ToString());
-            PCTHA03 = Convert.ToInt64(Dt.Rows[Regis]["PCTHA03"].ToString());
-            PCTHA04 = Convert.ToInt64(Dt.Rows[Regis]["PCTHA04"].ToString());
-            PCTHA05 = Convert.ToInt64(Dt.Rows[Regis]["PCTHA05"].ToString());
-            PCTHA06 = Convert.ToInt64(Dt.Rows[Regis]["PCTHA06"].ToString());
-            PCTHA07 = Convert.ToInt64(Dt.Rows[Regis]["PCTHA07"].ToString());
-            PCTHA08 = Convert.ToInt64(Dt.Rows[Regis]["PCTHA08"].ToString());
-            PCTHA09 = Convert.ToInt64(Dt.Rows[Regis]["PCTHA09"].ToString());
-            PCTHA10 = Convert.ToInt64(Dt.Rows[Regis]["PCTHA10"].ToString());
-            PCTHA11 = Convert.ToInt64(Dt.Rows[Regis]["PCTHA11"].ToString());
-            PCTHA12 = Convert.ToInt64(Dt.Rows[Regis]["PCTHA12"].ToString());
-            PCTPT01 = Convert.ToInt64(Dt.Rows[Regis]["PCTPT01"].ToString());
-            PCTPT02 = Convert.ToInt64(Dt.Rows[Regis]["PCTPT02"].ToString());
-            PCTPT03 = Convert.ToInt64(Dt.Rows[Regis]["PCTPT03"].ToString());
-            PCTPT04 = Convert.ToInt64(Dt.Rows[Regis]["PCTPT04"].ToString());
-            PCTPT05 = Convert.ToInt64(Dt.Rows[Regis]["PCTPT05"].ToString());
-            PCTPT06 = Convert.ToInt64(Dt.Rows[Regis]["PCTPT06"].ToString());
-            PCTPT07 = Convert.ToInt64(Dt.Rows[Regis]["PCTPT07"].ToString());
-            PCTPT08 = Convert.ToInt64(Dt.Rows[Regis]["PCTPT08"].ToString());
-            PCTPT09 = Convert.ToInt64(Dt.Rows[Regis]["PCTPT09"].ToString());
-            PCTPT10 = Convert.ToInt64(Dt.Rows[Regis]["PCTPT10"].ToString());
-            PCTPT11 = Convert.ToInt64(Dt.Rows[Regis]["PCTPT11"].ToString());
-            PCTPT12 = Convert.ToInt64(Dt.Rows[Regis]["PCTPT12"].ToString());
+            // Loads the columns in list order. Converting the cell text throws FormatException for
+            // an empty cell (DBNull prints as empty) or a decimal such as "100.50", and
+            // OverflowException when out of range; fields loaded before the failing one keep their
+            // new values. The 36 wide fields use Convert.ToInt64, so a value above Int32.MaxValue,
+            // e.g. 3000000000, still loads.
+            foreach (Columna Campo in Columnas())
+            {
+                Campo.Carga(Dt.Rows[Regis][Campo.Nombre].ToString());
+            }
         }
         #endregion
 
